GreaterThanZero only ever gives true or false, so XAML cannot use it to show or hide an element by a number. Bindings to Visibility should get Visible or Collapsed directly, with ConverterParameter=Invert for the opposite case. Existing true/false bindings must keep their results.

Convert unboxes the value as a double, compares it with zero and returns the boxed bool, whatever targetType says. That suits a property such as IsEnabled. A Visibility property needs one of two enum values, and Silverlight does not turn a bool into one, so such a binding probably just fails to apply and the element keeps its default visibility. Showing something only when a number is positive is a natural use for this converter, and the binding already passes in the type it wants.

I let targetType decide. When it is Visibility, the comparison maps to Visible or Collapsed; for every other target the bool is returned as before. A second converter class would repeat the same comparison and need its own resource entry, and a parameter asking for Visibility would make the XAML state what the binding engine already knows. The opposite case, such as a placeholder shown while a total is zero, does need a word from the XAML, so the parameter Invert swaps the two results. I honour it only on the Visibility path: the parameter is ignored today, and a true/false binding that happens to carry one must not change.

With 0.5 and a bool target, both the present and the new code give true. With 0.5 and a Visibility target, the present code gives true, while the new code gives Visible, or Collapsed with Invert. With 0 and a Visibility target, false becomes Collapsed, or Visible with Invert. NaN is not above zero, so it behaves like 0. The match on Invert is exact, including case, and any other parameter has no effect.

The cast stays first, so a value that is not a boxed double still throws for every target. The summary comment promises only true or false, so it has to describe both kinds of result. A test should pin 0, 0.5 and a negative number against both target types, with and without Invert, including that Invert leaves the bool result alone.

@@ -158,9 +158,10 @@
         }
     }
     /// <summary>
-    /// Returns true only for values strictly above zero, so 0 gives false and 0.5 gives true; the
-    /// value must be a boxed double or the cast throws. ConvertBack throws, so only one-way
-    /// bindings can use it.
+    /// Tests for values strictly above zero, so 0 fails and 0.5 passes. A binding to a Visibility
+    /// property gets Visible or Collapsed, and ConverterParameter=Invert swaps the two; any other
+    /// target gets true or false and ignores the parameter. The value must be a boxed double or
+    /// the cast throws. ConvertBack throws, so only one-way bindings can use it.
     /// </summary>
     public class GreaterThanZero : IValueConverter
     {
@@ -168,7 +169,17 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (double)value>0;
+            bool positive = (double)value > 0;
+            if (targetType == typeof(Visibility))
+            {
+                // Invert is for elements that stand in while the number is not above zero.
+                if ((parameter as string) == "Invert")
+                {
+                    positive = !positive;
+                }
+                return positive ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return positive;
 
         }
 
